The main menu shows only the chapter name and the grand total score. When players browse chapters with the next/back buttons, they cannot tell how far they are into the chapter on screen. Per-level scores are already loaded at startup, but they are only ever summed into one number.

Each chapter screen should be able to show how many of its levels have a saved score and how many points that chapter has earned. Scenes that don't set up a place for this text must behave exactly as they do now.

At startup, `Start` walks levels 1 through 105, where `level_count` is 106 and index 0 is skipped. For each level it reads `LevelCount`, `LevelSteps` and `LevelScore` from PlayerPrefs and adds each score to `total_score`. That total goes onto the object tagged `totalscore`. `OnGUI` then turns `LevelSwicher` into one of seven chapter names on `Level_name`. The per-level data is all there, but the only summary built from it covers the whole game, not the chapter the player is looking at.

The program already treats chapters as blocks of 15 levels. The score screen computes its first level as `15*Menu.LevelSwicher+1`, and the next button stops at chapter 6. Seven chapters of fifteen levels match the 105 levels the loop loads exactly. So level `a` belongs to chapter `(a-1)/15`. Level 1 and level 15 fall in chapter 0, level 16 starts chapter 1, and level 105 ends chapter 6.

I want two per-chapter tallies, filled in the same loop that already builds `total_score`. One is the sum of `LevelScore` for the chapter's levels. The other counts the levels whose saved score is above zero. I use a positive score as the sign that a level is done, because PlayerPrefs returns 0 for an unsaved key and the existing comment relies on that. I don't use `LevelCount` for this. It is checked elsewhere as `== 1` when a level is clicked, which probably means unlocked rather than finished.

I store the chapter size in a field, `chapter_size`, set to 15 in `Start` next to the other layout numbers. The two arrays are sized `(level_count-1)/chapter_size`, which is 7. The loop's chapter index then stays in range for every `a` from 1 to 105: the largest is 104/15 = 6.

For display I add an optional public GameObject, `Chapter_progress`. `Start` fetches its TextMesh only when the object is assigned. Scenes that never wire it up get no new lookup and no new failure, so the menu behaves in them as it does now. I deliberately don't use a tag lookup like the one for `totalscore`. `FindGameObjectWithTag` with a tag the project doesn't define would throw, and the value must be optional.

Writing the text happens in a small method that `OnGUI` calls after it sets the chapter name. That is the one place that already reacts to `LevelSwicher` each GUI pass, so the count follows the next and back buttons just as the name does. The format is the completed count, a slash, the chapter size, two spaces and the chapter score. For example, if the LevelSwitch pref is 2 and levels 31, 32 and 33 have saved scores of 100, 200 and 0, the text reads "2/15  300". Today nothing like that can appear. Only "Sobek" and the grand total would show.

The bounds check in that method matters. `Update` clamps `LevelSwicher` to 0–6 and then overwrites it with `PlayerPrefs.GetInt("LevelSwitch")`, so the value `OnGUI` sees is never clamped. If the pref held 9, indexing the arrays would throw inside the GUI pass every frame. The method returns without touching the text when `LevelSwicher` is negative or not below `ChapterDone.Length`. That mirrors how `OnGUI` leaves the chapter name alone for values outside 0 to 6. I thought about moving the clamp after the read in `Update`. But other scripts read `LevelSwicher` directly, and the score screen computes its first level from it, so that would change existing behaviour this feature has no business touching.

The method also returns early when no progress TextMesh was found. That check is what keeps the feature optional.

Nothing existing changes. `total_score` is summed exactly as before, in the same loop order. `LevelCount`, `LevelSteps` and `LevelScore` are read the same way, so the level data other scripts read is unaffected. `Level_name` receives the same strings, so the chapter name a caller reads after a GUI pass is still "RA" for chapter 1. The new public fields leave the existing field names unchanged, so serialized scene data keeps its current values and the new object simply defaults to unassigned.

I also extend the header comment so it describes the per-chapter tallies and the optional progress text. Otherwise the summary of what `Start` and the GUI pass do would become incomplete.

A test should check several things. A score saved on level 15 counts toward chapter 0 and one on level 16 toward chapter 1. Zero-score levels add to neither tally. With saved scores summing to the total, the sum of `ChapterScore` equals `total_score`. With a progress object assigned and LevelSwitch at 2, the text reads as in the example above. With LevelSwitch at 9, the text keeps whatever it had before. Finally, a menu with no progress object still sets "RA" on `Level_name` and raises nothing.

@@ -4,6 +4,9 @@
  * tagged totalscore. On each GUI pass it writes the chapter name chosen by LevelSwicher into
  * Level_name. Other scripts read total_score, LevelSteps and SoundOnOff from this component on the
  * main camera. Sign-in runs five seconds after connections start, through Invoke.
+ * Start also tallies, for each chapter of chapter_size levels, how many levels have a saved score
+ * above zero (ChapterDone) and the sum of their scores (ChapterScore). If Chapter_progress is
+ * assigned, each GUI pass shows "done/size  score" for the chapter chosen by LevelSwicher.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -63,6 +66,14 @@
 	public bool level_set;
 	
 	TextMesh text_name;
+	
+	//--------------chapter progress
+	public GameObject Chapter_progress;
+	public int chapter_size;
+	public int[] ChapterDone;
+	public int[] ChapterScore;
+	
+	TextMesh text_progress;
 
 	void Awake() {
         GPGSUnityPlugin.EnableDebugLog(true);
@@ -102,6 +113,11 @@
 		PrefPlayLEVELS=new string[level_count];
 		PrefPlaySTEPS=new string[level_count];
 		PrefPlaySCORE=new string[level_count];
+		
+		// Levels 1..105 form 7 chapters of 15, so level a belongs to chapter (a-1)/chapter_size.
+		chapter_size=15;
+		ChapterDone=new int[(level_count-1)/chapter_size];
+		ChapterScore=new int[(level_count-1)/chapter_size];
 	
 		for(int a=1;a<level_count;a++)
 		{
@@ -128,12 +144,22 @@
 			
 			//----------------------------SCORE--------------------------
 			total_score+=LevelScore[a];
+			
+			//----------------------------CHAPTER--------------------------
+			// A level counts as done once it has a saved score above zero.
+			int chapter=(a-1)/chapter_size;
+			ChapterScore[chapter]+=LevelScore[a];
+			if(LevelScore[a]>0)ChapterDone[chapter]++;
 		}
 		
 		PlayerPrefs.SetInt("switch",11);
 		//------------------Level_name--------------
 		
 		text_name=Level_name.GetComponent<TextMesh>();
+		//------------------Chapter_progress--------------
+		// Optional: scenes without a progress object show no chapter progress.
+		if(Chapter_progress!=null)
+			text_progress=Chapter_progress.GetComponent<TextMesh>();
 		//--------------------------TOTAL_SCORE---------------------------------
 		
 		GameObject tscore=GameObject.FindGameObjectWithTag("totalscore");
@@ -145,6 +171,15 @@
 
 	void gogle(){
         GPGSUnityPlugin.BeginUserInitiatedSignIn();
+	}
+	
+	// Writes "done/size  score" for the current chapter. Out-of-range values of LevelSwicher
+	// leave the text unchanged, as they do for the chapter name.
+	void ShowChapterProgress(){
+		if(text_progress==null)return;
+		if(LevelSwicher<0||LevelSwicher>=ChapterDone.Length)return;
+		
+		text_progress.text=ChapterDone[LevelSwicher]+"/"+chapter_size+"  "+ChapterScore[LevelSwicher];
 	}
 
 
@@ -217,6 +252,9 @@
 			//-----------------------------
 			text_name.text="Anubis";
 		}	
+		
+		//-----------------------------
+		ShowChapterProgress();
 	}
 
 
